An anchored form can be pinned to its borders, but there is no setting that centres it. Callers who want a centred form have to attach it to the left at 50 percent and work out minus half its width as the offset. That number goes stale as soon as the form's size changes.

Please let a form be centred horizontally and, independently, vertically, with an adjustable percentage and pixel offset, inside the space the margins leave. The form keeps its size. Centring is off by default, and any border attached on the same axis takes precedence, so existing forms stay where they are.

The anchor works one axis at a time, and every setting it offers is phrased in terms of a border: attach to it or not, at what percentage, with what pixel offset and what margin. None of the settings speaks about the middle of the form. On each axis the chain of cases ends with the one where both borders are attached, and nothing follows it. A form attached to neither border therefore leaves the chain with the same coordinate it came in with, and that goes straight on to SetPrivatePosition.

The need for a centre is already real in the program. HangarTab attaches a panel to the left only, sets PercentLeft to 50 and then sets PixelOffsetLeft to minus half of the panel's Position.width, cast to int. That is centring done by hand, and the offset is a snapshot: if the panel is resized afterwards, the offset still describes the old width until someone assigns it again. The anchor has the rectangle in hand whenever it computes, so it is the better place to take half the size.

The case with both borders attached does not fill the gap, because it sizes the form as well as placing it. Take a reference width of 800, no margins, and both percentages at 50 with no offsets. The present lines give x = 400 and a width of (int)(0.5 + 0) = 0, so the form collapses. Setting both offsets to -100 does bring back a form 200 wide at x = 300, but once again the caller has supplied half the width by hand, and the form's own width is overwritten in the process.

I add a centring switch per axis, AttachCenterX and AttachCenterY, each with a percentage that defaults to 50 and a pixel offset that defaults to 0. I considered a single switch that changes what PercentLeft means, so that it would place the middle instead of the left edge. That would make one field mean two things, and aGEmodifierAnchor assigns PercentLeft, PercentRight, PercentTop and PercentBottom from its own start and end values, so I prefer to leave the meaning of those alone.

Precedence comes from where the new case sits. It goes at the very end of each chain, so it is reached only when neither border of that axis is attached. A form that has a border attached and also gets the centre switch behaves exactly as it does without the switch. This matters because border settings already live on existing forms, and the alternative, letting the centre win, would let one stray checkbox discard a layout that somebody has tuned. The field comments state the rule, since two active settings with only one effect would otherwise be puzzling.

The margins should count here as they do when both borders are attached: the percentage is taken over the reference size minus both margins, and the leading margin is added back. With a reference width of 800, a left margin of 20 and a right margin of 100, the usable space runs from 20 to 700. At 50 percent the middle lands on 20 + 340 = 360, and a form 200 wide gets x = 260. Ignoring the margins would put the middle at 400, which is visibly off-centre in the space that the form is meant to occupy.

Rounding deserves some care. I round the centre point with the same epsilon expression as the neighbouring cases, and cut half the size to a whole pixel separately. For a form 201 wide in 800 without margins, that is 400 - 100 = 300, whereas today, with no border attached, x simply stays at whatever it was. The truncation also matches the cast HangarTab applies to its own half width, so that caller could probably move to the new setting later without shifting by a pixel.

Folding everything into one cast would be shorter but wrong for a form larger than its reference. A form 1000 wide in 800 should start at -100, hanging over by 100 on either side. A single cast would compute (int)(0.5 + 400 - 500), which is (int)(-99.5), and since the cast truncates toward zero the result would be -99. Keeping the two terms apart gives 400 - 500 = -100.

Compatibility rests on the defaults. Both switches start out false, so a form saved without these fields should load with centring off and fall through the chain as it does now. No existing field changes its name, type or default. If there is a custom inspector for this component, it probably has to be taught the new fields before they show up in the editor; that still has to be checked. The usage text at the top of the class should also mention centring, because that is where someone setting up a form looks first.

A test should pin down the 200 and 201 wide cases at 50 percent, the uneven margins, a non-zero offset in each direction, and the oversized form at -100, on both axes. It should also check that width and height come out untouched, that an attached border on the same axis makes the centre switch irrelevant, and that a form with neither borders nor centring keeps its coordinates. One mixed case is worth having too: centred horizontally while attached to both top and bottom, where the height is computed and x must still depend only on the width.

@@ -10,6 +10,10 @@
 ///	simultaneously without too many headaches, but this will result in crappy anchoring
 ///	with overlaps and inconsistent size and positions on screen. The best way to use
 ///	it is by applying anchoring at most on two axis (that is, four parameters).
+///	A form can also be centered on an axis instead of being attached to its borders. In
+///	that case the form keeps its size, and its middle is placed at a percentage of the space
+///	left between the margins of that axis. Attaching to any border of an axis takes precedence
+///	over centering on that same axis.
 ///
 ///
 public class AGEformAnchor : MonoBehaviour
@@ -37,6 +41,17 @@
 	// craft a form which has a different spacing on the left and on the right side, and then
 	// it will be able to pretty much cover any screen size.
 	public float PixelMarginRight = 0.0f;
+
+	// Determine if we should center this form horizontally. This only has an effect when the
+	// form is attached neither to the left nor to the right border.
+	public bool AttachCenterX = false;
+	// When we center horizontally, where should the middle of the form be. This is a percentage
+	// of the space between PixelMarginLeft and PixelMarginRight, so different margins on the two
+	// sides move the center accordingly.
+	public float PercentCenterX = 50.0f;
+	// When we center horizontally, how far away from that point should the middle of the form be.
+	// Positive values move the form towards the right border, negative ones towards the left.
+	public float PixelOffsetCenterX = 0.0f;
 	
 	// Determine if we should attach this form to top border.
 	public bool AttachTop = false;
@@ -61,6 +76,17 @@
 	// craft a form which has a different spacing on the top and on the bottom side, and then
 	// it will be able to pretty much cover any screen size.
 	public float PixelMarginBottom = 0.0f;
+
+	// Determine if we should center this form vertically. This only has an effect when the
+	// form is attached neither to the top nor to the bottom border.
+	public bool AttachCenterY = false;
+	// When we center vertically, where should the middle of the form be. This is a percentage
+	// of the space between PixelMarginTop and PixelMarginBottom, so different margins on the two
+	// sides move the center accordingly.
+	public float PercentCenterY = 50.0f;
+	// When we center vertically, how far away from that point should the middle of the form be.
+	// Positive values move the form towards the bottom border, negative ones towards the top.
+	public float PixelOffsetCenterY = 0.0f;
 		
 	private AGEcontrol control;
 	
@@ -141,6 +167,16 @@
 				controlPos.width = (int) (epsilon + (referenceWidth - PixelMarginLeft - PixelMarginRight) * 0.01f * (PercentRight - PercentLeft)) - PixelOffsetRight - PixelOffsetLeft;
 			}
 		}
+		else if (AttachCenterX)
+		{
+			// The middle of the control sits at the percentage, so half of its own width is
+			// subtracted to get x. Example: width 800, no margins, 50 percent, no offset and a
+			// control 201 wide gives 400 - 100 = 300.
+			float centerX = PixelMarginLeft + (int) (epsilon + (referenceWidth - PixelMarginLeft - PixelMarginRight) * 0.01f * PercentCenterX);
+			// Half the width is cut on its own, since a control wider than the reference gives a
+			// negative x, which a single cast would round the wrong way.
+			controlPos.x = centerX - (int) (controlPos.width * 0.5f) + PixelOffsetCenterX;
+		}
 		
 		if (AttachTop && (!AttachBottom))
 		{
@@ -163,6 +199,13 @@
 				controlPos.height = (int) (epsilon + (referenceHeight - PixelMarginTop - PixelMarginBottom) * 0.01f * (PercentBottom - PercentTop)) - PixelOffsetTop - PixelOffsetBottom;
 			}
 		}
+		else if (AttachCenterY)
+		{
+			// Same as the horizontal centering: the middle of the control sits at the percentage,
+			// and half of its own height is cut to a whole pixel separately.
+			float centerY = PixelMarginTop + (int) (epsilon + (referenceHeight - PixelMarginTop - PixelMarginBottom) * 0.01f * PercentCenterY);
+			controlPos.y = centerY - (int) (controlPos.height * 0.5f) + PixelOffsetCenterY;
+		}
 		
 		control.SetPrivatePosition(controlPos);
 
